The setup queue always works to a half-second budget and never plans fewer than 10 callbacks a frame. That suits a loading screen but freezes a scene that is already being played. A batch also runs to its planned size even when its callbacks cost far more than the estimate.

Scripts should be able to set the budget and the smallest batch at run time, and to ask for a batch to end once the budget is used up. A negative budget counts as zero and a minimum below one counts as one. With nothing set, behaviour must stay as it is.

The queue sizes each batch from the one before it. It divides prevLoadDelta_ by runCount to get the cost of one callback, subtracts the gap between batches from 0.5f, and divides what is left by the cost. The result is raised to maxRequest_g when it falls lower. Both the 0.5f and the 10 are fixed in the code, so a script that wants a gentler pace has nothing to turn.

Half a second is a sensible amount of work behind a loading screen, where nobody minds a low frame rate. In a scene that is being played it is a visible freeze. Suppose 10 callbacks took 0.02 s and the gap is 0.016 s. The cost is 0.002, the rest is 0.484 s, and the present lines plan about 242 callbacks, close to half a second in one frame. With a budget of 0.05 s the rest is 0.034 s and the same measurement plans about 17.

The minimum matters just as much once the budget is small. With a budget of 0.03 s and the same gap, the rest is 0.014 s, which allows about 7 callbacks, yet a floor of 10 lifts that back up. For heavy callbacks the floor alone can decide the length of the frame. So the budget and the floor both need to be settable, because a small budget on its own would often be overruled.

The second weakness is that the estimate looks backwards. Take 10 cheap callbacks at 0.02 s in total and a gap of 0.1 s, so that about 200 are planned. If the next callbacks in line cost 0.02 s each, the loop still runs all of them and the frame lasts around 4 s. The rest was only 0.4 s. Nothing in the loop looks at the clock, so a wrong guess is paid for in full.

I therefore add an optional check inside the loop. Once the minimum has run, it compares the time since startTime with restTime and breaks out when the rest is spent. In the example the batch ends after about 20 callbacks, near 0.4 s, and the others wait for the next frame. The check sits before Dequeue, so a callback that is held back is still in the queue and keeps its place. It cannot interrupt a callback that has already begun, so one very long callback can still overrun.

An early end has a consequence for the next estimate. If runCount kept the planned 200 while only 20 ran in 0.4 s, the cost would come out as 0.002 instead of 0.02, and the next frame would plan about 200 again. The estimate would never learn from the slow callbacks. The counter i is declared outside the loop, so after it I set runCount to i, which is the number that ran. When the loop runs to its end the two are equal, so the ordinary case is unaffected.

For the loop to use restTime, the variable has to exist outside the branch that computes it. I declare it next to startTime and start it at the whole budget. That gives restTime a value for the first batch as well, although there is no measurement yet and no usable gap to subtract. If the rest is zero or negative, the batch size is already the minimum, and the check cannot cut below that, so some work is done in every frame.

I considered replacing the estimate with the clock check altogether, since a loop that runs until time is up needs no prediction. That would change the batch sizes every current user gets, including the modest first batch of 10. Keeping the estimate and leaving the check off by default avoids that. With a budget of 0.5f, a minimum of maxRequest_g and the check off, the arithmetic and the loop give what they give now.

I also considered passing the settings along with each add call. The budget belongs to a frame, though, not to a single callback, and two callers with different values would leave the batch without a clear rule. Properties on the component fit better. PoliticBuildingModel fetches the queue through ServiceLocator, so the instance is probably shared, and a script that lowers the budget lowers it for everyone. For the same reason I prefer settings that can be changed at run time over fields filled in through the inspector.

The setters need limits. A minimum of zero would let a tight budget plan an empty batch, leaving work waiting and giving runCount a zero to divide by next time, so anything below one becomes one. A negative budget carries no more meaning than zero, so it becomes zero, and zero simply means the minimum batch each frame. That holds without a special case, because a gap that is not negative leaves a rest of zero or less.

Changing a setting from inside a callback is harmless. The batch size and restTime are settled before the loop, so a new budget counts from the next batch. The minimum and the early end flag are read on each pass, so they can shape the batch that is running, but only by ending it sooner or later within its planned size. The comments that speak of a half-second budget and 10 callbacks need to describe these as defaults, and the worked example has to say that it assumes the default budget.

A test should first pin the defaults: a fresh queue runs 10 callbacks in its first batch, even slow ones. With a minimum of one, a tiny budget and early ending on, a queue of slow callbacks should run one in the first frame and keep the others in order. With early ending off, the same batch should run to its planned size. Setting the minimum to zero should read back as one, and a negative budget should read back as zero. A case with cheap callbacks followed by slow ones should show the batch after a cut planned from the slow cost, which guards the correction of runCount.

@@ -1,8 +1,10 @@
 /*
  * Runs queued callbacks in first-in order over several frames. Each frame's batch size comes from
  * the time the previous batch took. Update estimates the cost of one callback from that batch,
- * then fills what is left of a half-second budget after the gap between frames. While work remains
- * it runs no fewer than 10 callbacks a frame, and the timing resets once the queue is empty.
+ * then fills what is left of the frame budget (half a second unless set) after the gap between
+ * frames. While work remains it plans no fewer than the minimum batch (10 unless set) a frame, and
+ * the timing resets once the queue is empty. A batch can also be told to end early when the budget
+ * is used up, in case its callbacks cost more than the estimate.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,21 @@
 	private Queue requests_ = new Queue();
 	private int maxRequestPerFrame_ = maxRequest_g;
 	private int runCount = maxRequest_g;
+
+	/// <summary>
+	/// Seconds one frame may take, counting the gap between batches.
+	/// </summary>
+	private float frameBudget_ = 0.5f;
+
+	/// <summary>
+	/// Smallest batch planned while work remains. Never below 1.
+	/// </summary>
+	private int minRequestPerFrame_ = maxRequest_g;
+
+	/// <summary>
+	/// When true, a batch ends once the budget is used up.
+	/// </summary>
+	private bool stopAtBudget_ = false;
 
 	/// <summary>
 	/// -1 in either field means no measurement yet.
@@ -49,28 +66,31 @@
 
 		prevTime_ = Time.realtimeSinceStartup;
 		float startTime = Time.realtimeSinceStartup;
+
+		// Without a measurement the gap is unknown, so the whole budget is available.
+		float restTime = frameBudget_; // 残り時間
 		
-		// 前回の計測値が無ければ既定数を処理する
+		// 前回の計測値が無ければ最小数を処理する
 		if (deltaTime < 0 || prevLoadDelta_ < 0)
 		{
-			maxRequestPerFrame_ = maxRequest_g;
+			maxRequestPerFrame_ = minRequestPerFrame_;
 		}
 		else 
 		{	// 評価を行う
 			// For example, 10 callbacks taking 0.02 s give a cost of 0.002. With 0.1 s between
-			// frames the rest is 0.4 s, which allows 200 callbacks.
+			// frames the rest of the default budget is 0.4 s, which allows 200 callbacks.
 			float cost = prevLoadDelta_ / runCount; // 一個当たりの処理時間
-			float restTime = (0.5f - deltaTime); // 残り時間
+			restTime = (frameBudget_ - deltaTime);
 			
 			if (restTime > 0)
 			{
 				maxRequestPerFrame_ = (int)(restTime / cost); // 残時間から適数を求める
-				if (maxRequestPerFrame_ < maxRequest_g)
-					maxRequestPerFrame_ = maxRequest_g;
+				if (maxRequestPerFrame_ < minRequestPerFrame_)
+					maxRequestPerFrame_ = minRequestPerFrame_;
 			}
 			else
 			{
-				maxRequestPerFrame_ = maxRequest_g;
+				maxRequestPerFrame_ = minRequestPerFrame_;
 			}
 		}
 		
@@ -83,11 +103,20 @@
 			// キューを処理する
 			for (i = 0; i < runCount; i++)
 			{
+				// The estimate can be too low for the callbacks now in front, so the clock is
+				// checked once the minimum has run.
+				if (stopAtBudget_ && i >= minRequestPerFrame_
+					&& Time.realtimeSinceStartup - startTime >= restTime)
+					break;
+
 				// runCount is fixed before the loop, so callbacks added from inside a callback do
 				// not extend this batch.
 				Callback callback = (Callback)requests_.Dequeue();
 				callback();
 			}
+
+			// After an early end only the callbacks that ran may count in the next estimate.
+			runCount = i;
 		}
 		
 		// 全て終えたら計測値をリセットする
@@ -121,6 +150,36 @@
 		requests_.Clear();
 	}
 	
+	/// <summary>
+	/// Seconds one frame may take, counting the gap between batches. Negative values become 0,
+	/// which runs the minimum batch each frame. A new value counts from the next batch.
+	/// </summary>
+	public float FrameBudget
+	{
+		get { return frameBudget_; }
+		set { frameBudget_ = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Smallest batch planned while work remains. Values below 1 become 1, so that the queue
+	/// always moves on.
+	/// </summary>
+	public int MinRequestPerFrame
+	{
+		get { return minRequestPerFrame_; }
+		set { minRequestPerFrame_ = Mathf.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Set to true to end a batch once the budget is used up and the minimum has run. The
+	/// callbacks that are left keep their order and wait for the next frame.
+	/// </summary>
+	public bool StopAtBudget
+	{
+		get { return stopAtBudget_; }
+		set { stopAtBudget_ = value; }
+	}
+
 	public int Count
 	{
 		get { return requests_.Count; }
